The Increment of our numeric box only governs the arrow buttons. A user can type a number that lies between two steps, tab away, and the box keeps it, at most rounded to a whole number. Fields such as scan frequencies or tone periods can then hold values that the arrows would never produce. Please add an opt-in setting, off by default, that moves the value to the nearest step counted from Minimum when focus leaves. It should never go past Maximum, should work in hexadecimal mode too, and should leave existing forms behaving exactly as now.

The Leave handler is where this control tidies up what the user typed. Today it has two jobs: it refills a box that was left empty, and it rounds Value half away from zero when the box is not hexadecimal and DecimalPlaces is 0. Neither job looks at Increment. Increment is an inherited setting that tells the arrows how far to move, and typing bypasses it completely. So a box configured for steps of 5 accepts a typed 7 and keeps it after focus moves on.

That matters for the kind of data this control holds. The program uses it for band scan start and stop frequencies, for scan hang time and for tone periods, and quantities like these probably only make sense on a fixed raster. Whether each of those fields really has such a raster still has to be checked field by field, which is one reason the behaviour has to be a choice made per control and not a new rule for all of them.

I therefore want a boolean property, SnapToIncrement, backed by a field that starts as false. Forms already assign HelpKey, Location and SetLocation on these boxes, and none of that changes meaning. With the property left alone, the handler skips the new step and goes straight to the empty-text check it makes now. I give the property a DefaultValue of false so that the designer has no reason to write it into forms that do not use it, and I use fully qualified attribute names so that no new using directive is needed.

Steps have to be counted from somewhere, and Minimum is the natural origin. Holding the down arrow ends at Minimum, and every press of the up arrow from there adds one Increment, so those are the numbers a user can reach by clicking. Counting from zero would disagree with the arrows as soon as Minimum is not a multiple of Increment. With a Minimum of 1 and an Increment of 5, the steps are 1, 6, 11 and so on, and a typed 8 goes to 6 instead of 10.

The obvious formula is to subtract Minimum, divide by Increment, round and multiply back. I prefer remainders. Subtracting a very low Minimum from a very high Value can overflow a decimal, and dividing introduces a quotient that may not be exact. Taking the remainder of both numbers first keeps the arithmetic small. The remainder operator in C# keeps the sign of the left operand, so the combined remainder can come out negative, and in that case I add one step. For a Minimum of -10, steps of 4 and a Value of -7, the combined remainder is -1, which becomes 3. The next step up is then 1 away, and the result is -6.

From that distance down to the lower step I get the distance up to the next one, and the shorter one wins. An exact tie goes up. This differs slightly from the existing rounding, which sends -2.5 to -3, but away from zero is no useful direction on a grid that starts at Minimum. Going up is easy to explain and gives the same answer wherever zero happens to lie. The comment on the helper states it so that nobody has to work it out.

The upper limit needs care. Assigning a number above Maximum to Value throws, and Maximum is not necessarily on a step. With a Minimum of 0, a Maximum of 99 and steps of 5, a typed 98 is closer to 100 than to 95, but 100 is not allowed. The helper only goes up if the next step still fits under Maximum, so 98 becomes 95. The lower side needs no such check, because the step at or below a valid Value can never lie under Minimum.

The order inside the handler matters as well. If the whole-number rounding ran first, a Value of 1.5 with steps of 4 would become 2, which is a tie, and would then go up to 4 even though 0 is nearer. Snapping first gives 0, and the rounding that follows has nothing left to do. If somebody combines a fractional Increment with no visible decimals, the rounding still has the last word, as it does now. The comment above the rounding says that hex mode and modes with decimals are left unchanged, which stops being true of the handler as a whole, so it has to speak about the rounding only.

Putting the new step ahead of the empty-text check also covers a cleared box. Value still holds the last committed number there, and if that number is off the grid, for instance because code assigned it, it is snapped before it is shown again. If nothing had to move and the text is still empty, the existing refill runs exactly as today.

Two inputs show the difference. In a box with a Minimum of 0, steps of 0.025 and four decimal places, typing 146.53 leaves 146.53 today, because the rounding only applies at zero decimal places. With the option on, the lower step is 0.005 away and the upper one 0.020, so the box ends at 146.525. In a whole-number box with a Maximum of 100 and steps of 5, a typed 7 stays 7 today and becomes 5 with the option on, while a typed 8 becomes 10.

An Increment of 0 is legal and means there are no steps, so the helper returns the number untouched instead of dividing by zero. Hexadecimal mode needs no special case, because the calculation works on Value and not on the text. I deliberately do not snap when code assigns Value, since loading stored settings should not silently alter them. Handlers of ValueChanged may see the typed number first and then the snapped one.

Tests should pin the default first: with the option off, 7 stays 7 with steps of 5, and 2.5 still becomes 3 at zero decimals. With it on, they should cover both directions, a tie, a negative Minimum, a Maximum that is off the grid, an Increment of 0, the 1.5 case with steps of 4, and a cleared box over an off-grid Value.

@@ -1,7 +1,8 @@
 /*
  * A NumericUpDown that repairs its text when focus leaves and uses the same right-to-left
  * mirroring scheme as the other PPS controls. The Leave handler refills an emptied box from Value,
- * and it rounds decimal-mode values when no decimal places are shown. The first Location assigned
+ * and it rounds decimal-mode values when no decimal places are shown. With SnapToIncrement on, it
+ * first moves Value to the nearest step of Increment counted from Minimum. The first Location assigned
  * through this type becomes the reference point. Parent, size and first location changes call
  * LayoutMySelf, which restores or mirrors that point by the current language config, and
  * ChangePreLocation lets callers replace the reference.
@@ -26,6 +27,12 @@
 
         private bool setLocation = true;
 
+        /// <summary>
+        /// Off by default, so a typed value between two steps is kept unless a form asks for
+        /// snapping.
+        /// </summary>
+        private bool snapToIncrement = false;
+
         #endregion
         public PPSNumericUpDown()
         {
@@ -34,9 +41,17 @@
 
         /// <summary>
         /// 控件失焦自动格式化输入字符串为数字型,如用户没有输入的话则自动填入当前值
+        /// When SnapToIncrement is on, Value is moved to the nearest step before anything else.
         /// </summary>
         private void PPSNumericUpDown_Leave(object sender, System.EventArgs e)
         {
+            // Snapping has to come before the whole-number rounding below. Rounding first would
+            // turn 1.5 into 2, and with steps of 4 that would go up to 4 although 0 is nearer.
+            if (this.SnapToIncrement)
+            {
+                this.Value = this.GetNearestStep(this.Value);
+            }
+
             // Writing Value back shows the last committed number again in a cleared box. Hex mode
             // formats the integer part as uppercase hex, so Value 255 shows "FF".
             if (this.Text.Equals(string.Empty))
@@ -53,7 +68,8 @@
             else
             {
                 // With zero decimal places, Value is rounded half away from zero, so 2.5 becomes 3
-                // and -2.5 becomes -3. Hex mode, and modes that show decimals, are left unchanged.
+                // and -2.5 becomes -3. Hex mode, and modes that show decimals, skip this rounding.
+                // A whole number chosen by SnapToIncrement passes through it unchanged.
                 if ((!this.Hexadecimal) && this.DecimalPlaces == 0)
                 {
                     this.Value = decimal.Round(this.Value, this.DecimalPlaces, System.MidpointRounding.AwayFromZero);
@@ -67,6 +83,19 @@
         {
             get { return setLocation; }
             set { setLocation = value; }
+        }
+
+        /// <summary>
+        /// When true, Value moves to the nearest step of Increment, counted from Minimum, as focus
+        /// leaves. Values assigned by code are not touched until then.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Moves the value to the nearest step of Increment when focus leaves.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SnapToIncrement
+        {
+            get { return snapToIncrement; }
+            set { snapToIncrement = value; }
         }
 
         private Point PreLocation
@@ -96,6 +125,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the step of Increment nearest to value, counted from Minimum. A tie goes up, and
+        /// a step above Maximum is never chosen.
+        /// </summary>
+        private decimal GetNearestStep(decimal value)
+        {
+            decimal step = this.Increment;
+
+            // An Increment of 0 defines no steps.
+            if (step == 0)
+            {
+                return value;
+            }
+
+            // Remainders are used because value - Minimum can overflow for very wide ranges.
+            // Example: minimum -10, step 4 and value -7 give -1, which is 3 above the step -10.
+            decimal below = (value % step - this.Minimum % step) % step;
+            if (below < 0)
+            {
+                below += step;
+            }
+
+            decimal above = step - below;
+            if (above <= below && value <= this.Maximum - above)
+            {
+                return value + above;
+            }
+
+            return value - below;
+        }
 
         public void LeftLayout()
         {
